The summary page shows a patient's age only in whole years, so every infant under one year appears as "0" and a toddler as "1". For emergency care, young children's age matters in months, and for newborns in days. The page should show ages under two years in months, or in days during the first month. Older patients should still show whole years.

OnAppearing works out the age from personal.DateOfBirth. It subtracts the birth year from the current year and takes one off while this year's birthday is still ahead. It then writes the whole number into CurrentAge.Text. This is correct for adults, but it flattens the first two years of life into two values. A three-week-old and an eleven-month-old both show "0". On an EMS summary that is exactly the range where the real figure matters: pediatric assessment and dosing references go by months.

I keep the year calculation as it is and only change what gets displayed. When age is below 2, and the date of birth is not in the future, the label gets a string from a small static helper, FormatInfantAge. Otherwise it gets age.ToString() as before. I put the logic in a helper rather than inline because months need their own borrow rule, and a day fallback is needed as well. Inline, that would bury the simple adult path. The helper counts calendar months as (year difference × 12 + month difference). It takes one off when dob.AddMonths(months) still lies after today, which mirrors the birthday rule already used for years. Below one month it returns whole days from today - dob. The unit is part of the returned text, with singular forms for 1. The label then reads correctly without a separate unit.

Some examples. Take someone born 2024-08-15 and viewed on 2025-03-10. Today the label shows "0". With the new lines, months = 12 + 3 - 8 = 7. 2025-03-15 is after 2025-03-10, so months becomes 6 and the label shows "6 months". A newborn born 2025-03-01 and viewed on 2025-03-10 gives 0 months, so the label shows "9 days" instead of "0". Someone born 1990-05-01 has an age well above 2, so the label shows the same year count as now.

Edge cases need some care. A date of birth in the future gives a negative age. Today that prints as a negative number. I exclude it from the infant branch with dob <= today, so it keeps printing the same as now and does not produce negative days. Month-end birthdays work because AddMonths clamps to the last day of the month. Born January 31 and viewed February 28 gives 1 month, not 0. Births on the day of viewing give "0 days". The weight block and the list reloads are untouched. A record without DateOfBirth still leaves the label's previous text, as the existing comment says. The XAML around CurrentAge probably has a caption next to it. It still has to be checked that no "years" caption sits beside the value, because under-two values now carry their own unit.

A test of FormatInfantAge should pin down several cases. It should cover the borrow case (day of month not yet reached) and the exact month-anniversary case. It should also cover the singular "1 month" and "1 day", the January 31 to February 28 clamp, and the switch from days to months at the first anniversary date. On the page side, it should check that an age of exactly 2 still shows "2".

@@ -53,7 +53,10 @@
                 // One is subtracted while this year's birthday is still ahead. Born in August and
                 // checked in March 30 calendar years later gives 30 - 1 = 29.
                 var age = today.Year - dob.Year - (dob.AddYears(today.Year - dob.Year) > today ? 1 : 0);
-                CurrentAge.Text = age.ToString();
+                // Under two years the age is shown in months (or days in the first month), since
+                // pediatric assessment and dosing go by months at that range. A future date of
+                // birth keeps the plain year figure.
+                CurrentAge.Text = age < 2 && dob <= today ? FormatInfantAge(dob, today) : age.ToString();
             }
             // Weight Conversion
             if (personal.Weight.HasValue)
@@ -73,6 +76,26 @@
         listViewVaccineHistory.ItemsSource = await _dbService.GetVaccineHistory(_patient.Id);
         listViewFamMedHistory.ItemsSource = await _dbService.GetFamMedHistory(_patient.Id);
         AdvancedDirectiveslistView.ItemsSource = await _dbService.GetAdvanceDirectives(_patient.Id);    
+    }
+
+    /// <summary>
+    /// Formats an age under two years as whole months, or as whole days during the first month.
+    /// Born 2024-08-15 and checked on 2025-03-10 gives "6 months", since the 7th month
+    /// anniversary (2025-03-15) is still ahead.
+    /// </summary>
+    static string FormatInfantAge(DateTime dob, DateTime today)
+    {
+        var months = (today.Year - dob.Year) * 12 + today.Month - dob.Month;
+        if (dob.AddMonths(months) > today)
+            months--;
+
+        if (months < 1)
+        {
+            var days = (today - dob).Days;
+            return days == 1 ? "1 day" : days + " days";
+        }
+
+        return months == 1 ? "1 month" : months + " months";
     }
 
     async void OnEmergencyContactClicked(object sender, EventArgs e)
